The channel group list for a parent has no fixed order for groups that have no position resource. The sort uses only the position's order_number, which is NULL for those groups. They land first or last depending on the database, and in no set order among themselves. Groups without a position should always come after positioned ones, in their own order_number order, so the list stays the same on every call.

`SeleteModuleList` left-joins `position_resources` onto `channel_groups`, so a group with no matching position row still comes back, with null `PositionId` and `PositionName`. The query then ends with `ORDER BY p.order_number`, and nothing else. For an unpositioned group that key is NULL. The comment above that line already admits this. The SQL standard leaves NULL placement up to the engine. SQLite and MySQL put NULLs first in ascending order, and PostgreSQL puts them last. Worse, every unpositioned group shares the same NULL key, so their order among themselves is whatever the engine happens to produce. The list can come out differently from one call to the next, even though each group carries an `order_number` of its own.

I want one fixed ordering that does not depend on the engine. Positioned groups come first, sorted by the position's `order_number`, because that is what the current sort intends. Unpositioned groups follow, sorted by the group's own `g.order_number`. `g.id` is the last tie-breaker. I use a leading `CASE WHEN p.order_number IS NULL THEN 1 ELSE 0 END` key rather than `NULLS LAST`, because `NULLS LAST` is not accepted everywhere. SQLite only gained it recently and MySQL lacks it, and the file's `Mimevan.Tools.Db.Local` usage probably means a local embedded store. `CASE` is portable across all of them. I considered `COALESCE(p.order_number, g.order_number)`, but it would mix the two numbering schemes into one sequence and interleave unpositioned groups with positioned ones in arbitrary ways. An explicit bucket first is clearer.

A worked example helps. Take A with position order 2, B with position order 1, C with no position and group order 5, and D with no position and group order 3. Today SQLite yields C and D in unspecified order, then B, A. PostgreSQL yields B, A, then C and D in unspecified order. With the new key, both give B, A, D, C. Positioned groups with equal position order now also fall back to `g.order_number` and then `g.id` instead of an arbitrary order.

Nothing else in the query changes. The selected columns, their aliases, the join condition, the escaping of `param`, and the null-for-empty return stay as they are, so `Convert.ToList` sees the same shape. The only difference callers notice is the order of rows. For a database that already put NULLs last, the positioned prefix of the list is the same as before. I also rewrite the comment above the sort, since it would otherwise describe the old single key. I add one sentence to the header describing the ordering, because callers rely on that header to learn what comes back.

A test should pin the four-group example above and expect B, A, D, C. It should also cover two unpositioned groups with equal `order_number` to confirm that `id` decides. A parent whose groups all lack positions should come back sorted purely by group `order_number`.

@@ -2,7 +2,8 @@
  * Lists the channel groups under one parent as ChannelGroupViewEntity objects, each left-joined to
  * its position resource. Each selected column is aliased to a view entity property name before
  * Convert.ToList turns the query result into the list. A query with no rows comes back as null
- * rather than as an empty list.
+ * rather than as an empty list. Groups with a position come first in the position's order;
+ * groups without one follow in their own order_number order, with the group id breaking ties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,9 +44,15 @@
             sql.Append("' AND p.category = 'ChannelGroup' AND p.data_id = g.id ");
             sql.Append("WHERE g.parent_id = '");
             sql.Append(EscapeSql(param));
-            // Rows are sorted by the position's order_number, not the group's own order_number.
-            // Groups with no joined position therefore have a NULL sort key.
-            sql.Append("' ORDER BY p.order_number");
+            // Rows are sorted by the position's order_number first. Groups with no joined position
+            // have a NULL position order, which databases place inconsistently (first in some,
+            // last in others), so they are put explicitly after every positioned group and sorted
+            // by the group's own order_number. The group id breaks any remaining tie so the order
+            // is the same on every call.
+            sql.Append("' ORDER BY CASE WHEN p.order_number IS NULL THEN 1 ELSE 0 END, ");
+            sql.Append("p.order_number, ");
+            sql.Append("g.order_number, ");
+            sql.Append("g.id");
 
             var dataList = Convert.ToList<ChannelGroupViewEntity>(SqlRunner.Query(sql.ToString()));
             // Callers must check for null: both a null conversion result and a zero-row list
